The container list shows its rows only in the order they were added, and tapping a column header does nothing. With many scanned containers on a small screen, finding a barcode or grouping one material means reading every row. Tapping a header should sort the rows by the text in that column, and tapping it again should reverse the order. A mark before the header title should show the sorted column and its direction. Rows added later should go to their sorted place, and a selected row should stay selected. Until a header is tapped, and after the columns are set up anew, rows are appended as today.

AddContainer builds a row from the column texts, stores the item in Tag and calls Items.Add, so each row goes to the end. The constructor sets the details view and full row selection but attaches nothing to the header. The headers are there and carry titles, yet the list gives them no meaning. The only order a user gets is the order of adding.

The need follows from what the rows are: containers or services, often with similar barcodes. Someone checking whether a given barcode has been scanned, or how many rows share a material, has to scan the whole list by eye. Sorting by a tapped header is what people expect from a details view, and the list already has everything it needs for it: the rows, their texts and the column indexes.

I put this in the list rather than in the forms that use it, because the list decides where a new row goes. If a form rearranged the rows itself, the next AddContainer would append at the end and break the order. Header titles also pass through SetHeaderTitle here, so a sort mark has to work together with that method.

Assigning a sorter object to the list view is the usual desktop answer. The largeScreen handling points to handheld devices, where that support is probably missing from the forms library. I would rather rely on plain item operations: reading a row, removing it at an index and inserting it at another. The ColumnClick event gives the column index, and that is all the trigger needs.

The state is small: sortColumn, which is -1 while nothing is sorted, sortAscending, and a titles array. A tap on a new column sorts ascending. A tap on the column already sorted flips the direction. I keep no second list of items, because it could drift apart from Items if a form clears the rows directly. The price is that the order of adding cannot be restored once a header has been tapped, which I accept for this step.

SortRows is an insertion sort done in place. For each row from the second onwards, FindPosition walks back over the rows before it while they belong after it. A row already in its place is not touched. A row that has to move is taken out and put back, and its Selected value is read beforehand and set again afterwards. Clearing and refilling the list would be shorter to describe, but it would drop the selection of every row and not only disturb the rows that really move. BeginUpdate and EndUpdate keep the screen from repainting at each step.

The walk back stops at an equal text, so rows with the same text keep their relative order in both directions. That matters for material or type columns, where many rows share a value: sorting by barcode first and then by material leaves the barcodes ordered within each material. The cost is quadratic in the worst case, for instance when the direction is reversed, which is fine for the number of containers a person scans by hand.

Take three rows added with the barcodes 200, 100 and 300. Today they stay 200, 100, 300 whatever is tapped. With the new code the first tap on the barcode header gives 100, 200, 300, and the second gives 300, 200, 100. If 250 is then added, today's Items.Add would put it last, after 100. FindPosition passes 100 and 200, stops at 300 and returns index 1, so the list reads 300, 250, 200, 100.

While sortColumn is -1, FindPosition returns the count it was given, so AddContainer inserts at Items.Count, which is the same as appending. Nothing changes for a list whose header is never tapped. After a tap, the newest row is no longer necessarily the last one. A form that selects or scrolls to the last row after adding would then hit the wrong one, and that still has to be checked in the forms that add rows.

The mark needs the title stored separately. SetHeaderTitle writes straight into the column text today, so a title set while the column is sorted would wipe out any mark placed there. Now it stores the title and lets ShowTitle put the text together. For the title Barcode the header reads "^ Barcode" when ascending, "v Barcode" when descending, and plain Barcode again once another column takes over. The mark goes in front because a narrow column cuts off the end of its title, and plain characters avoid relying on arrow glyphs in the device font.

Init can be called again with other columns, so an index kept from before could point at something else. It therefore resets the sort state and creates fresh titles. Rows that are already present stay in the order they have, and later ones are appended until the next tap. Such older rows may have fewer texts than there are columns now, so CompareRows treats a missing text as empty instead of reading past the end. A tap on a column beyond the titles array is ignored, which covers columns that were not set up through Init.

The comparison works on the displayed text, ignoring case. Barcodes of equal length sort as expected, but numbers of different length sort as text, so 10 comes before 9. I considered comparing digits as numbers. That needs a rule for columns mixing numbers and words, otherwise the order contradicts itself, and I would rather leave it out than half do it. A column with only empty texts gets the mark and keeps its rows where they are.

Two things about the surroundings need checking. BabelListView has to leave the header clickable and must not already act on ColumnClick in a conflicting way. Moving a selected row also probably raises selection events while the sort runs, so a form that reacts to them should cope with a moment without any selection.

Tests should pin down the three-row example in both directions, the insertion of 250 into the descending list, and plain appending before any tap. They should also cover rows with equal texts keeping their order, a selected row still being selected after it moves, and SetHeaderTitle on a sorted column keeping the mark. A last case calls Init again after a tap and expects the next row at the end and no mark in any header.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// List of scanned containers or services, one row per <see cref="IContainerItem"/>.
+    /// Tapping a column header sorts the rows by that column, tapping it again reverses the order.
     /// (Not the business object ContainerList of the sorting area.)
     /// </summary>
     public class ContainerList : BabelListView
@@ -19,6 +20,21 @@
         /// </summary>
         private List<ContainerListColumn> columns = new List<ContainerListColumn>();
 
+        /// <summary>
+        /// Header titles without the sort mark, in the order of the list's columns.
+        /// </summary>
+        private string[] titles = new string[0];
+
+        /// <summary>
+        /// Index of the column the rows are sorted by, -1 while new rows are just appended.
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// Direction of the sorting.
+        /// </summary>
+        private bool sortAscending = true;
+
         #endregion
 
         #region Constructors
@@ -30,6 +46,7 @@
         {
             View = System.Windows.Forms.View.Details;
             FullRowSelect = true;
+            ColumnClick += new ColumnClickEventHandler(ContainerList_ColumnClick);
         }
 
         #endregion
@@ -44,6 +61,11 @@
         public void Init(List<ContainerListColumn> columns, bool largeScreen)
         {
             this.columns = columns;
+
+            // The columns may differ from the previous ones: start unsorted and without titles.
+            titles = new string[columns.Count];
+            sortColumn = -1;
+            sortAscending = true;
 
             int scale = largeScreen ? 2 : 1;
             int rest = ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
@@ -78,7 +100,8 @@
             {
                 if (columns[i].Type == type)
                 {
-                    Columns[i].Text = title;
+                    titles[i] = title;
+                    ShowTitle(i);
                 }
             }
         }
@@ -96,7 +119,7 @@
             }
             ListViewItem row = new ListViewItem(texts);
             row.Tag = item;
-            Items.Add(row);
+            Items.Insert(FindPosition(row, Items.Count), row);
         }
 
         /// <summary>
@@ -115,6 +138,90 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts by the tapped column, or reverses the order if the rows are sorted by it already.
+        /// </summary>
+        /// <param name="sender">This list</param>
+        /// <param name="e">Tapped column</param>
+        private void ContainerList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column >= titles.Length)
+            {
+                return;
+            }
+            int previousColumn = sortColumn;
+            sortAscending = e.Column != previousColumn || !sortAscending;
+            sortColumn = e.Column;
+            if (previousColumn >= 0)
+            {
+                ShowTitle(previousColumn);
+            }
+            ShowTitle(sortColumn);
+            SortRows();
+        }
+
+        /// <summary>
+        /// Shows the title of a column. The sort mark stands in front, where a narrow column does not cut it off.
+        /// </summary>
+        /// <param name="column">Column index</param>
+        private void ShowTitle(int column)
+        {
+            string sortMark = sortAscending ? "^ " : "v ";
+            Columns[column].Text = (column == sortColumn ? sortMark : string.Empty) + titles[column];
+        }
+
+        /// <summary>
+        /// Sorts the rows in place. Only rows at a wrong position are moved; they keep their selection.
+        /// </summary>
+        private void SortRows()
+        {
+            BeginUpdate();
+            for (int i = 1; i < Items.Count; i++)
+            {
+                ListViewItem row = Items[i];
+                int position = FindPosition(row, i);
+                if (position < i)
+                {
+                    bool selected = row.Selected;
+                    Items.RemoveAt(i);
+                    Items.Insert(position, row);
+                    row.Selected = selected;
+                }
+            }
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Finds the position of a row among the first rows of the list, behind rows with the same text.
+        /// </summary>
+        /// <param name="row">Row to place</param>
+        /// <param name="count">Number of rows to look at, already in order</param>
+        /// <returns>the position, count if the list is not sorted</returns>
+        private int FindPosition(ListViewItem row, int count)
+        {
+            int position = count;
+            while (sortColumn >= 0 && position > 0 && CompareRows(Items[position - 1], row) > 0)
+            {
+                position--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Compares two rows by their texts in the sorted column, in the current direction.
+        /// </summary>
+        /// <param name="first">First row</param>
+        /// <param name="second">Second row</param>
+        /// <returns>greater than 0 if the first row belongs behind the second</returns>
+        private int CompareRows(ListViewItem first, ListViewItem second)
+        {
+            // Rows from before a new Init may have fewer texts than there are columns.
+            string firstText = sortColumn < first.SubItems.Count ? first.SubItems[sortColumn].Text : string.Empty;
+            string secondText = sortColumn < second.SubItems.Count ? second.SubItems[sortColumn].Text : string.Empty;
+            int order = string.Compare(firstText, secondText, true);
+            return sortAscending ? order : -order;
         }
 
         /// <summary>
